The check for nodes without an air temperature gives messages that are hard to act on. It states flatly that the temperature is not set, though it only knows that the value equals 20 or the configured default. It never shows the value, and the result entries carry only the node name. The wording is also off: English says "1 nodes are not set temperature" and "Node are not set temperature", and Russian uses the wrong noun form for counts such as 21. The summary should be worded as a suspicion and show the temperatures found. Each entry should show its node's temperature and whether it is the default. Which nodes are flagged must not change.

The rule selects visible rib end nodes whose AirT differs by nothing from 20 or from AirOptions.Default.DefaultAirTemperature. That is a guess about intent: a user may well have typed 20 on purpose. The text does not admit this. It says the nodes "are not set temperature", and neither the summary nor the entries mention the number that caused the match. Someone who entered 20 deliberately reads a claim that looks false, with nothing to explain it.

The wording has faults of its own. The setter of NotSetupAirTemperatureNodesCount picks the Russian noun by comparing the count with 1, so 21 gets "узлов" where the genitive after "У" needs "узла". The English branch has no singular at all, and the pending text in SetupPendingErrorName, "Node are not set temperature", is broken in the same way. Since I am rewriting what this rule tells the user, I want all of these right together.

Take a default of 15 and three visible nodes N1, N2 and N3 at 20, 15 and 18. Today the English summary is "2 nodes are not set temperature" and the entries are "N1" and "N2". With the new lines the summary is "Air temperature looks unset in 2 nodes: 15 °C; 20 °C", and the entries are "N1: 20 °C (standard value)" and "N2: 15 °C (default value)". N3 is still left out. With 21 matching nodes, all at 20, the Russian text now starts "У (21) узлов"; afterwards it starts "У (21) узла" and ends with "20 °C".

The summary now needs two inputs, the count and the temperatures, and a write-only property can carry only one. I could add a second property or a field that the setter reads, but then the text would depend on the order of assignment. A private method taking both values is plainer, and as the property is private, no other class can depend on it. The header comment describes that property, so its sentence has to change as well.

For the summary I list the distinct temperatures among the flagged nodes rather than always printing 20 and the default. If every match sits at 20, mentioning 15 would only send the user looking for nodes that are not in the result. The list can hold at most two values, because the filter admits only two. I sort them so the text does not depend on scene order, and I join them with a semicolon because some cultures use a comma as the decimal separator.

The entry label needs to know why the node matched. When the default is itself 20, both conditions hold, and I call it the default value, since that is the thing a user can relate to the options. Otherwise a match at 20 is the standard value. I read the configured default once into a local and use it both for the filter and for the label, so the two cannot disagree within one run. The comparison keeps its exact form, so a node at 20.001 stays unflagged, and NaN still matches nothing.

I considered loosening or replacing the test itself, for instance by tracking whether a user ever entered a value. That would change which nodes are reported and would need state that probably does not exist on the nodes today. The honest step here is to phrase the message as a suspicion and show the evidence. The Russian singular rule becomes "ends in 1 but not in 11", which covers 1, 21 and 101 and excludes 11 and 111; English needs only the check against 1.

On the outside, the rule is bound as a singleton ICheckupRule and another rule uses its class name for ParentRuleType, so the class name stays put. Node.Id is still passed to each VerificationItem unchanged, as is the null beside it. The first argument does change from the bare DisplayName to a longer label, so it still has to be checked that nothing treats that label as a key; the identifier passed separately is probably what serves that purpose. I also take the unit to be degrees Celsius, which fits a value of 20 for air but is worth confirming.

Tests should pin the summary for counts of 1, 2, 11, 21 and 111 in both languages, since those are the ones that separate the noun forms. They should also cover a mix of 15 and 20 with a default of 15, matches at a single value, and a default of 20 where the entry must say default rather than standard. A last case should confirm that a scene holding only nodes at 18 still gives a null result and leaves the error text alone, as the text is set only after the empty check.

@@ -1,7 +1,7 @@
 /*
  * Flags visible rib end nodes whose air temperature looks unset and returns one verification entry
- * per node. The node count goes to a write-only property that rebuilds the localized error text,
- * and no match gives a null result. Each entry's action switches on the pendent-nodes display,
+ * per node, labelled with its temperature. The localized error text is rebuilt from the node count
+ * and the temperatures found, and no match gives a null result. Each entry's action switches on the pendent-nodes display,
  * moves the view to the node, selects it and refreshes the scene. The rule is recommended, not
  * automatic, and parented to NotSetupFanParametersRule.
  */
@@ -18,14 +18,25 @@
 {
     public sealed class NodeAirTemperatureRule : ModelingRule
     {
-        private int NotSetupAirTemperatureNodesCount
+        private void SetNotSetupAirTemperatureError(int nodesCount, string temperatures)
         {
-            set
+            // Russian takes the singular form after 1, 21, 101 and so on, but not after 11 or 111.
+            bool isSingular = nodesCount % 10 == 1 && nodesCount % 100 != 11;
+            string outputString = isSingular ? "узла" : "узлов";
+            string nodesString = nodesCount == 1 ? "node" : "nodes";
+            ErrorText = IoC.LanguageIsEnglish
+                ? $"Air temperature looks unset in {nodesCount} {nodesString}: {temperatures}"
+                : $"У ({nodesCount}) {outputString} температура, вероятно, не задана: {temperatures}";
+        }
+
+        private static string DescribeTemperature(string value, bool isDefault)
+        {
+            if (IoC.LanguageIsEnglish)
             {
-                string outputString = value == 1 ? "узла" : "узлов";
-                ErrorText = IoC.LanguageIsEnglish ? $"{value.ToString()} nodes are not set temperature" : 
-                    $"У ({value}) {outputString} не задана температура";
+                return isDefault ? $"{value} (default value)" : $"{value} (standard value)";
             }
+
+            return isDefault ? $"{value} (значение по умолчанию)" : $"{value} (стандартное значение)";
         }
 
         public NodeAirTemperatureRule()
@@ -40,7 +51,7 @@
 
         public override void SetupPendingErrorName()
         {
-            ErrorText = IoC.LanguageIsEnglish ? "Node are not set temperature" : "У узла не задана температура";
+            ErrorText = IoC.LanguageIsEnglish ? "Node air temperature is not set" : "У узла не задана температура";
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
@@ -49,20 +60,26 @@
             // temperature, because Math.Abs(x) <= 0 holds only at zero difference. With a default
             // of 15, nodes at 20 and 15 are flagged, while 20.001 and 18 are not. A NaN
             // temperature is never flagged.
+            var defaultTemperature = AirOptions.Default.DefaultAirTemperature;
             var ribEndNodes = IoC.Scene.VisibleRibEndNodes().Where(
-                r => Math.Abs(RibEndNodeProperties.AirT(r) - 20) <= 0 || Math.Abs(AirOptions.Default.DefaultAirTemperature - RibEndNodeProperties.AirT(r))<=0).ToArray();
+                r => Math.Abs(RibEndNodeProperties.AirT(r) - 20) <= 0 || Math.Abs(defaultTemperature - RibEndNodeProperties.AirT(r)) <= 0).ToArray();
             if (!ribEndNodes.Any())
             {
                 return Task.FromResult((Verifications) null);
             }
 
-            // Updated only when at least one node is found, so the count in ErrorText always
-            // matches the returned entries.
-            NotSetupAirTemperatureNodesCount = ribEndNodes.Length;
+            // Updated only when at least one node is found, so the count and the temperatures
+            // in ErrorText always match the returned entries.
+            var temperatures = ribEndNodes.Select(r => RibEndNodeProperties.AirT(r)).Distinct()
+                .OrderBy(t => t).Select(t => $"{t} °C");
+            SetNotSetupAirTemperatureError(ribEndNodes.Length, string.Join("; ", temperatures));
             List<VerificationItem> verifications = new List<VerificationItem>();
             foreach (var node in ribEndNodes)
             {
-                var verification = new VerificationItem(node.DisplayName, null, node.Id,
+                var temperature = RibEndNodeProperties.AirT(node);
+                bool isDefault = Math.Abs(defaultTemperature - temperature) <= 0;
+                string description = DescribeTemperature($"{temperature} °C", isDefault);
+                var verification = new VerificationItem($"{node.DisplayName}: {description}", null, node.Id,
                     () =>
                     {
                         Rule.EnableDisplayPendentNodesMode();
